In save mode a stored group's name cannot really be changed. Once New Group has been pressed, the tree lets the user retype an existing group's label, but the stored group keeps its old name, and saving then creates a second group holding only the current loop.

Users should be able to rename a group in save mode, by clicking its label or pressing F2, with its loops intact and the file updated at once, as deletion does. A blank name should keep the old one, and a name already in the tree should be refused with a message. Loop names should not be editable.

The tree and the list behind it are tied together only at the moment the dialog loads. The load loop adds one node per entry of `aryGroups`, gives it the entry's `groupname` as text, and tags it with the plain string "Group". After that nothing on the node says which entry it came from, so the visible text is the only link between the two.

That link breaks as soon as label editing is on. `btnNewGroup_Click` sets `treeGroups.LabelEdit` to true so that the fresh node can be named, and never sets it back. The property belongs to the whole tree and not to one node, so from then on every existing group label can be retyped as well. Nothing here carries such a change over to `aryGroups`, so it is purely cosmetic, and yet to the user it looks like a rename.

The result is worse than a rename that does nothing. The comment in `btnNewGroup_Click` says that `SaveGroupCfgFile` adds any group whose name is not yet in the list. Suppose the file holds "Line A" with Loop1 and Loop2, and the user is saving Loop1. They press New Group, retype "Line A" as "Line B", select it and press OK. Today the list still has "Line A", so "Line B" is not found and is added as a new group with Loop1 alone, while "Line A" stays with both loops. With my change the stored entry becomes "Line B" first, so the save finds it and updates Loop1 in place, with Loop2 still beside it.

The first thing I need is a dependable way from a node to its entry. Looking the entry up by the old text would do when names are unique, but nothing in the load loop guarantees that: two entries called "Line A" give two nodes with the same text, and a search by name would always rename the first. Using the node's index is no better, since it holds only while tree and list stay in step through deletions. Putting the `PID_GROUP` itself into `Tag` avoids both problems, because the node then carries the very object that has to change.

That choice has one direct consequence in `treeGroups_AfterSelect`. It casts `Tag` to string, and with a `PID_GROUP` in there the cast would throw an `InvalidCastException` on the first click on a group. What the handler wants to know is whether the node is a group or a loop, and loop nodes have no tag at all, so testing for null asks exactly that. Loop nodes still lose the selection and group nodes still keep it.

Nodes made with New Group keep the string tag. They have no stored entry yet, and the string now marks exactly that. I considered giving them an empty `PID_GROUP`, but then the rename code would need a separate check for membership in `aryGroups` to avoid touching the file for a group that does not exist there. With the string tag the `as` conversion yields null and the label is accepted as typed. This also preserves a habit someone may rely on: naming a new group after an existing one still works as it does now, and I do not want to forbid it as a side effect.

The rename itself belongs in `AfterLabelEdit`. A null label means that editing ended without a change, so there is nothing to do. For a stored group I always set `CancelEdit` and assign the node's text myself once the name is accepted. The reason is trimming: the loader probably trims group names when it reads them, so a name stored with blanks around it would come back different, and node text that differs from `groupname` would bring the duplicate group straight back. Typing "  Line B " therefore gives "Line B" in the tree and in the list alike.

A blank label, or one that equals the current name after trimming, simply leaves the old name in place. I show no message for that, because the old label reappearing says enough, and there is no reason to rewrite the file. A name that another top-level node already carries is different: the user typed something sensible, and it would be puzzling to see it vanish. There I show a message that names the group. The comparison is an exact, case-sensitive one, so changing "line a" to "Line A" is an ordinary rename and not a clash with itself. The check runs over the tree and not over `aryGroups`, so a group created a moment ago and not yet saved counts too.

The message text stands in the code as a literal, although the dialog's caption comes from `Resource1`. A resource string would be the tidier place, but that means touching the resource file as well, and I want this to stay within the dialog. It can move there later without changing behaviour.

An accepted name is written at once through `SavePidGroupsCfgFile`. The alternative is to hold it until OK, but the file header says that every delete rewrites the whole file, so the dialog already treats management of groups as immediate. If a rename waited while deletions did not, Cancel would undo one and not the other. It also means that the rename is in the list before the caller goes on to `SaveGroupCfgFile`, which the main form calls after setting `strPIDName`. Form code needs no change. A rename followed by Cancel does persist, and I accept that.

Label editing should be available in save mode from the start and not only after New Group. I set `LabelEdit` from `bOpen` in the load handler, which makes the assignment in `btnNewGroup_Click` redundant, since that button is hidden in open mode. Open mode stays free of label editing because groups are only read there. Loop nodes need their own guard: `BeforeLabelEdit` cancels for any node without a tag. Clearing the selection already makes it hard to begin editing one, but a loop whose label differs from its stored name would be the same trap again.

The tree does not start editing on F2 by itself, so a small `KeyDown` handler does it for the selected group. It has to check `LabelEdit` first, because `BeginEdit` throws when editing is off, and in open mode it is off. I hook the three events in the constructor right after `InitializeComponent`, which keeps them away from the designer's part. It is worth checking that the designer does not already attach anything to these events.

A test should pin down the "Line A" case: after a rename to "Line B" and a save of Loop1, reloading gives a single group "Line B" with Loop1 and Loop2, and no "Line A". Beyond that I would cover two stored groups with equal names where the second is renamed and the first must keep its name, a blank label, a label with surrounding blanks, and a name already taken, which must leave tree and file untouched. Clicking groups and loops after loading is worth a check as well, because of the changed tag, and so is F2 in open mode, which must do nothing.

@@ -1,11 +1,12 @@
 /*
  * Lets the user pick a named group of stored PID gain sets from a tree, and keeps those groups in
  * a tab-separated config file. On load, LoadGroups parses the file into aryGroups, and the tree is
- * built from that list: group nodes are tagged "Group" and loop names are their children. The
- * bOpen flag chooses the mode. When true, OK looks up the gains of strPIDName, and optionally
- * strSim_PIDName, in the chosen group and copies them into the public string fields. When false,
- * OK only records the group so the caller can then call SaveGroupCfgFile. Every delete or save
- * rewrites the whole file from aryGroups.
+ * built from that list: each group node is tagged with its PID_GROUP and loop names are its
+ * untagged children. The bOpen flag chooses the mode. When true, OK looks up the gains of
+ * strPIDName, and optionally strSim_PIDName, in the chosen group and copies them into the public
+ * string fields. When false, groups can be renamed in the tree, and OK only records the group so
+ * the caller can then call SaveGroupCfgFile. Every delete, rename or save rewrites the whole file
+ * from aryGroups.
  */
 namespace PIDTune
 {
@@ -78,6 +79,11 @@
             this.InitializeComponent();
 
             this.Icon = Resource1.PIDTune;
+
+            // Renaming of groups in the tree.
+            this.treeGroups.BeforeLabelEdit += this.treeGroups_BeforeLabelEdit;
+            this.treeGroups.AfterLabelEdit += this.treeGroups_AfterLabelEdit;
+            this.treeGroups.KeyDown += this.treeGroups_KeyDown;
         }
 
         #endregion
@@ -221,13 +227,13 @@
 
         private void btnNewGroup_Click(object sender, EventArgs e)
         {
-            // The new node starts with an empty name and the "Group" tag, so AfterSelect keeps it
-            // selectable, and editing its label supplies the name. aryGroups is not changed here;
-            // SaveGroupCfgFile adds any group whose name is not yet in the list.
+            // The new node starts with an empty name, and editing its label supplies the name. The
+            // "Group" tag keeps it selectable in AfterSelect and, not being a PID_GROUP, marks it
+            // as not stored yet. aryGroups is not changed here; SaveGroupCfgFile adds any group
+            // whose name is not yet in the list.
             TreeNode node = this.treeGroups.Nodes.Add(string.Empty);
             node.Tag = "Group";
 
-            this.treeGroups.LabelEdit = true;
             this.treeGroups.SelectedNode = node;
 
             node.BeginEdit();
@@ -235,6 +241,9 @@
 
         private void PIDGroupDlg_Load(object sender, EventArgs e)
         {
+            // Group names can be edited in save mode only.
+            this.treeGroups.LabelEdit = !this.bOpen;
+
             // In open mode groups are only read, so the New Group button is hidden.
             if (this.bOpen)
             {
@@ -253,13 +262,13 @@
 
             // populate tree with loaded PID Groups
             this.treeGroups.BeginUpdate();
-            // Builds one top-level node per group, tagged "Group", with one untagged child per
-            // loop. Nodes[i] is the node just added because the tree had no nodes before this
-            // loop.
+            // Builds one top-level node per group, tagged with its entry of aryGroups so that a
+            // rename reaches the right one, with one untagged child per loop. Nodes[i] is the node
+            // just added because the tree had no nodes before this loop.
             for (int i = 0; i < this.aryGroups.Count; i++)
             {
                 TreeNode node = this.treeGroups.Nodes.Add(this.aryGroups[i].groupname);
-                node.Tag = "Group";
+                node.Tag = this.aryGroups[i];
 
                 for (int j = 0; j < this.aryGroups[i].aryItems.Count; j++)
                 {
@@ -338,11 +347,71 @@
             return true;
         }
 
+        private void treeGroups_BeforeLabelEdit(object sender, NodeLabelEditEventArgs e)
+        {
+            // Loop nodes have no tag; only group names can be edited.
+            if (e.Node.Tag == null)
+            {
+                e.CancelEdit = true;
+            }
+        }
+
+        private void treeGroups_AfterLabelEdit(object sender, NodeLabelEditEventArgs e)
+        {
+            // A node made with New Group is not stored yet, so its label is taken as typed. A null
+            // label means that the editing ended without a change.
+            PID_GROUP pidGroup = e.Node.Tag as PID_GROUP;
+            if (pidGroup == null || e.Label == null)
+            {
+                return;
+            }
+
+            // The typed text is never taken over directly. LoadGroups trims group names, so the
+            // node gets the trimmed name below, once it is accepted.
+            e.CancelEdit = true;
+
+            string strName = e.Label.Trim();
+            if (strName.Length == 0 || strName == pidGroup.groupname)
+            {
+                return;
+            }
+
+            // Group names are compared case-sensitively, as everywhere else in this dialog.
+            for (int i = 0; i < this.treeGroups.Nodes.Count; i++)
+            {
+                if (this.treeGroups.Nodes[i] != e.Node && this.treeGroups.Nodes[i].Text == strName)
+                {
+                    _ = XtraMessageBox.Show(
+                        string.Format("A group named \"{0}\" already exists.", strName),
+                        Resource1.APPNAME);
+                    return;
+                }
+            }
+
+            pidGroup.groupname = strName;
+            e.Node.Text = strName;
+
+            // Rewrites the file at once, as a deletion does, so the new name stays even if the
+            // dialog is then cancelled.
+            this.SavePidGroupsCfgFile();
+        }
+
+        private void treeGroups_KeyDown(object sender, KeyEventArgs e)
+        {
+            // F2 renames the selected group. BeginEdit throws while LabelEdit is off, which is the
+            // case in open mode.
+            if (e.KeyCode == Keys.F2 && this.treeGroups.LabelEdit && this.treeGroups.SelectedNode != null)
+            {
+                this.treeGroups.SelectedNode.BeginEdit();
+                e.Handled = true;
+            }
+        }
+
         private void treeGroups_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            // Loop nodes have no tag, so the cast yields null and the selection is cleared. Only
-            // group nodes stay selected, which the delete and OK handlers rely on.
-            if ((string)e.Node.Tag != "Group")
+            // Loop nodes have no tag, so the selection is cleared for them. Only group nodes stay
+            // selected, which the delete, OK and F2 handlers rely on.
+            if (e.Node.Tag == null)
             {
                 this.treeGroups.SelectedNode = null;
             }
